The permissions grid never says what can be changed in it. Someone who is not an administrator gets cells that do not respond, with no explanation. An administrator meets the same thing in the group name and name columns, and finds that rows cannot be added or deleted.

The form should state in plain words, as long as it is open, whether the user can change permissions and what stays fixed. The two fixed columns should look different from the rest. Who may change what must stay exactly as it is, so that a deliberate restriction is no longer mistaken for a fault.

The load handler applies several restrictions and announces none of them. It sets `AllowEdit` to false on the group name and name columns, sets `AllowEdit` to false on `PermsCollection` when `workspace.IsAdministrator` is false, and sets `AllowDelete` and `AllowNew` to false for everyone. All of these are silent property assignments. A user finds out about them only by trying something and seeing nothing happen, which looks the same as a broken grid.

There are two audiences. Someone who is not an administrator needs to know that the whole grid is for viewing and that an administrator has to make any change. An administrator needs something subtler: existing permissions can be changed, but two columns are fixed and the set of rows is fixed. One message for both would be wrong for one of them, so I want two texts and one place to show them.

I choose a label docked along the bottom of the form. A message box on opening would be simpler, but it interrupts every visit and is gone by the time the user clicks a dead cell. Putting a few words in the window title would leave no room for the administrator's case. A label stays in view next to the grid and asks for no click. I give the read-only text the system's info colours so that it stands out, and the administrator's text the ordinary control colours, because for them it is background information.

The fixed columns also need a mark of their own, since a sentence about fixed columns is little use if the user cannot tell which ones are meant. I set the cell text of the group name and name columns to `SystemColors.GrayText`, right after the lines that switch off editing for them, and the administrator's text refers to grey columns. That avoids repeating column captions in the message, which would go stale if the headers were ever renamed. I apply the grey for both kinds of user because those two columns are fixed for both. For someone who is not an administrator the other columns keep their normal colour although they cannot be edited either, and the notice settles that by saying the whole grid is read only.

Take a workspace where `IsAdministrator` is false. Today `PermsCollection.AllowEdit` becomes false and none of these lines tells the user so. With the new lines `canEdit` is false, the same assignment happens, and the label reads "Read only: an administrator is needed to change permissions." Take one where it is true. Today the `AllowEdit` assignment on the collection is skipped, and a click on the name column still does nothing without explanation. With the new lines that assignment is skipped just the same, the name cells are grey, and the label reads "You can change existing permissions. Grey columns are fixed; rows cannot be added or deleted."

I read `IsAdministrator` once into a local and use it both for the restriction and for the notice. The text then cannot disagree with the branch that was taken. Deriving the notice from the collection's own `AllowEdit` is the other candidate, but the wording speaks of administrators, so it should follow the value that decides that. If some other code had already turned `AllowEdit` off on the same collection, the notice would be too optimistic for an administrator. I think that is unlikely, but it is worth checking where else `PermsCollection` is configured.

Layout needs some care because the form inherits from `GridFormBase`. The label is added to `Controls` after whatever the base form has put there, and Windows Forms docks the last control first, so a grid that fills the form should give up 24 pixels at the bottom. That rests on the grid being docked to fill, which is probably so but has to be confirmed by opening the form. The client size is 503 by 264, and a narrow window or a large font could cut the longer text short. `AutoEllipsis` handles that by ending the text with dots and offering the full text as a tooltip.

Nothing changes for callers. The command that opens this form builds it with `new frmPermissionsGrid(workSpace)`, and the notice is filled in during loading, so that call needs no new argument. The label has no text until the handler reaches its last line, so a load that fails earlier makes no claim about editing.

A test should load the form once with a workspace whose `IsAdministrator` is false and once with true. It should pin the label text in each case, and that `AllowEdit` on the collection is false in the first case and left alone in the second. In both cases `AllowDelete` and `AllowNew` should be false, and the group name and name columns should carry the grey text colour. A resize by hand is enough to check the docking and the shortened text.

@@ -29,6 +29,10 @@
         private Workspace workspace;
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label lblEditingNotice;
+
+        private const string ReadOnlyNotice = "Read only: an administrator is needed to change permissions.";
+        private const string EditableNotice = "You can change existing permissions. Grey columns are fixed; rows cannot be added or deleted.";
 
 
         private void frmPermissionsGrid_Load(object sender, EventArgs e)
@@ -43,28 +47,64 @@
             this.gridView1.Columns[workspace.DataAccess.PermsCollection.Query.GroupName.ToString()].OptionsColumn.AllowEdit = false;
             this.gridView1.Columns[workspace.DataAccess.PermsCollection.Query.Name.ToString()].OptionsColumn.AllowEdit = false;
 
+            // These two columns are fixed for every user, so show them in grey.
+            this.gridView1.Columns[workspace.DataAccess.PermsCollection.Query.GroupName.ToString()].AppearanceCell.ForeColor = SystemColors.GrayText;
+            this.gridView1.Columns[workspace.DataAccess.PermsCollection.Query.Name.ToString()].AppearanceCell.ForeColor = SystemColors.GrayText;
+
 			this.gridView1.Columns[PermissionsMetadata.PropertyNames.FKGroups].Visible = false;
 			this.gridView1.Columns[PermissionsMetadata.PropertyNames.GroupName].OptionsColumn.ReadOnly = true;
 
-            if (!workspace.IsAdministrator)
+            bool canEdit = workspace.IsAdministrator;
+            if (!canEdit)
             {
                 workspace.DataAccess.PermsCollection.AllowEdit = false;
             }
             workspace.DataAccess.PermsCollection.AllowDelete = false;
             workspace.DataAccess.PermsCollection.AllowNew = false;
+
+            ShowEditingNotice(canEdit);
         }
 
         private void GridForm_Shown()
         {
         }
 
+        // Tells the user what can be changed here, so that a cell which does not
+        // respond is not taken for a fault.
+        private void ShowEditingNotice(bool canEdit)
+        {
+            if (canEdit)
+            {
+                this.lblEditingNotice.Text = EditableNotice;
+                this.lblEditingNotice.BackColor = SystemColors.Control;
+                this.lblEditingNotice.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                this.lblEditingNotice.Text = ReadOnlyNotice;
+                this.lblEditingNotice.BackColor = SystemColors.Info;
+                this.lblEditingNotice.ForeColor = SystemColors.InfoText;
+            }
+        }
+
 		private void InitializeComponent() {
+			this.lblEditingNotice = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// lblEditingNotice
+			// 
+			this.lblEditingNotice.AutoEllipsis = true;
+			this.lblEditingNotice.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblEditingNotice.Location = new System.Drawing.Point(0, 240);
+			this.lblEditingNotice.Name = "lblEditingNotice";
+			this.lblEditingNotice.Size = new System.Drawing.Size(503, 24);
+			this.lblEditingNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// frmPermissionsGrid
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.ClientSize = new System.Drawing.Size(503, 264);
+			this.Controls.Add(this.lblEditingNotice);
 			this.Name = "frmPermissionsGrid";
 			this.Load += new System.EventHandler(this.frmPermissionsGrid_Load);
 			this.ResumeLayout(false);
